The method menu dialog offers only the first four options. When the menu data supplies more, the rest are dropped without a word, and the user sees a complete-looking list under the plain title "Method Menu". Someone whose option is fifth or later has no way of knowing that it exists and was left out. The dialog should say in its title how many of the available options are shown, for example "Method Menu (4 of 6 shown)". Menus with four options or fewer should keep the title they have today, and which options are offered should not change.

The loop that fills the radio list takes an entry only while index is below 4, and the comment above it spells out the result: with six entries, items are tagged 0 to 3 and the loop stops at the fifth. That is a deliberate limit, but nothing on the dialog reveals it. The title is set once to the fixed text "Method Menu", whatever the size of comboList. So a menu with four options and a menu with six look the same to the person using it, although in the second case two options have vanished.

The obvious larger answer is to offer every entry. I don't want to do that here. The chosen index goes to CurrentMenuData.SetClickedButton, and I would have to check whether that call, and the data behind it, accept an index above 3. The limit probably exists for such a reason, or because of the space on the form. Paging through the options runs into the same question. Telling the user that the list is cut short is useful on its own and leaves the selection path alone.

For the place of the message I choose the title. An extra row in the radio list would be clickable like the others, and it would need a tag, which RadioItem_Click would then probably store as a selection. A message box would interrupt the user every time a long menu opens. The title is already text that the dialog owns, and it stays in view while the user decides.

What I need is the full size of the list, which is known only while the menu is being generated. I keep comboList.Count in a field at the point where the list has been read successfully and is known to be non-empty. The limit itself becomes a constant, MaxOptionCount, used by both the loop condition and the title text, so that the number shown to the user cannot drift from the number of items offered. The base title becomes a constant too, because it is now used in two places.

The order within InitialForm matters. The base set-up runs after the menu is generated, and it may well set a title of its own; that still has to be checked. If I wrote the count while generating the menu, such a title would wipe it out. So I write it after base.InitialForm() has returned, next to the click handler, which is also attached at that point. For a cut-short menu this means that the text built from "Method Menu" wins over anything the base puts there, which I accept because the count is the more important message.

Take six entries. Today index runs from 0 to 3, four items are offered and the title reads "Method Menu". With the new lines the same four items are offered, the stored total is 6, 6 is greater than 4, and the title reads "Method Menu (4 of 6 shown)". Take exactly four entries: the total is 4, the comparison is strict, and the title is not touched. Five entries is the smallest case that shows the message, with "4 of 5 shown".

An empty or unreadable list never reaches the line that stores the total, so the field keeps its starting value of 0 and produces no message. One limit remains: if InitialForm were run again on the same dialog with a list that had shrunk to four or fewer, the earlier count would stay in the title, since I only write it when options are left out. The dialog is probably set up once per showing, so I prefer that to rewriting the title in the ordinary case, where the base may have set it.

A test should pin the boundary: four entries leave the title as it was, while five and six give the counts above. It should also confirm that the first four options keep tags 0 to 3 and that OK still passes currentSelection on unchanged, including -1 when nothing is chosen. The longer title should also be looked at on the 480-pixel-wide form, because the title bar has at least one button competing for the space.

@@ -3,7 +3,8 @@
  * with the menu's draw items in the list above them. InitialForm must run after construction: it
  * fills the radio list first, because that count feeds the dialog data, then builds the dialog
  * data and finally runs the base form set-up. Clicking an item stores its index, and OK passes
- * that index back to the menu data as the clicked button.
+ * that index back to the menu data as the clicked button. When the menu data holds more options
+ * than the dialog offers, the title says how many of them are shown.
  */
 using System;
 
@@ -26,6 +27,19 @@
         /// Index of the chosen option; it stays -1 until an item is clicked.
         /// </summary>
         protected int currentSelection = -1;
+        /// <summary>
+        /// Largest number of options that the dialog offers as radio items.
+        /// </summary>
+        private const int MaxOptionCount = 4;
+        /// <summary>
+        /// Title of the dialog when every option is shown.
+        /// </summary>
+        private const string MenuTitle = "Method Menu";
+        /// <summary>
+        /// Number of options in the menu data, including those that are not shown; 0 until the
+        /// menu has been generated.
+        /// </summary>
+        private int totalOptionCount = 0;
         
         public SDCMethodMenu(SDCModule.SDCDrawClass.SDCMethodMenuData menuData,IntPtr showData, IntPtr userInputData)
             :base(menuData, false)
@@ -57,7 +71,7 @@
             this.subItemListBox.BottomMargin = 75;
             this.subItemListBox.Size = new System.Drawing.Size(480, 210);
             this.subItemListBox.Location = new Point(0, 120);
-            Title = "Method Menu";
+            Title = MenuTitle;
             AutoScaleMode = AutoScaleMode.Inherit;
             ClientSize = new Size(480, 800);
             this.Controls.Add(menuBox);
@@ -76,6 +90,9 @@
                     bool result = base.InitialForm();
                     // The click handler is hooked up only after the base set-up has run.
                     this.menuBox.OnItemClicked = RadioItem_Click;
+                    // Also done after the base set-up, so that a title set there cannot replace
+                    // the option count.
+                    ShowOptionCountInTitle();
                     return result;
                 }
             }
@@ -124,11 +141,13 @@
                 {
                     result = true;
                     index = 0;
+                    // The full count is kept so that the title can tell when options are left out.
+                    totalOptionCount = comboList.Count;
                     foreach (var itemText in comboList)
                     {
                         // Only the first four entries become radio items. With six entries, items
                         // are tagged 0 to 3 and the loop breaks at the fifth.
-                        if (index < 4)
+                        if (index < MaxOptionCount)
                         {
                             item = new SDCListItemData();
                             if (item != null)
@@ -155,6 +174,19 @@
             
             return result;
         }
+        /// <summary>
+        /// Adds the number of shown and available options to the title when some are left out,
+        /// for example "Method Menu (4 of 6 shown)".
+        /// </summary>
+        private void ShowOptionCountInTitle()
+        {
+            // With four options or fewer nothing is left out and the title stays as it is.
+            if (totalOptionCount > MaxOptionCount)
+            {
+                Title = string.Format("{0} ({1} of {2} shown)",
+                    MenuTitle, MaxOptionCount, totalOptionCount);
+            }
+        }
         protected void ButtonOK_Tapped(object sender, EventArgs e)
         {
             // Reports -1 when the user pressed OK without choosing an option.
